Combining two reward lists damages the rewards that go in. Counts are added onto the caller's own objects, so totalling the same lists twice gives a larger answer the second time. The combined entry also forgets things: whether the later drop was a first-time one, and which hero it carried. Goods that a hero was converted into vanish into ordinary goods, or make them look converted, depending on order. Merging should leave its inputs untouched, keep the first-obtained mark and hero data, and list every converted hero as its own entry, so totals and reward screens can be trusted.

MergeRewards looks like a function that returns a fresh total, but only the list is fresh. It starts from new List<Reward>(source1), which copies references, and then runs newList[idx].Num += reward.Num on whatever it finds. That object still belongs to source1. Entries from source2 with no match are appended as they are, so they are shared as well and can be changed by a later merge.

The second half is what bites in practice. Several callers build a total in a loop, assigning the result of MergeRewards back to the running list. Take an empty running list merged with a list holding A×3, then with a list holding A×2. The first merge appends the very object that says A×3, and the second raises that object to 5. The total is right, but the first source list now claims A×5. Totalling the same two lists again gives 7. With copies, the source keeps 3 and the total is 5 however often it is computed.

The other weakness is that a match carries over nothing but the count. A Reward also holds a first-obtained flag, a Hero and a hero-to-goods flag, and the merged entry keeps whatever the earlier object had. If source1 has A×1 that is not a first drop and source2 has A×1 that is, the result is A×2 with IsFirstDrop false. Swap the lists and it is true. A fact about the player's haul should not depend on argument order, so the merged entry has to be marked when either side is.

Hero data suffers in the same way. Only the SingleObject constructor fills in a Hero, so a hero reward made from a class, id and number has IsGetHero false and GetHero null. When such an entry comes first and a packet-built one for the same hero matches it, the Hero is dropped. Reward cells read GetHero to draw the icon and name whenever IsGetHero is true, so that detail is worth keeping. I let the earlier entry adopt the other's Hero when it has none, and otherwise keep its own, which is what happens today.

Goods made from a hero need a different rule. Suppose goods X×10 are plain and X×5 came from a converted hero. Today, plain first gives X×15 with IsGetHeroToGoods false, and the conversion disappears. Converted first gives X×15 with the flag true, which says that all fifteen came from the hero. Neither is honest. With the new rule the result is two entries, X×10 plain and X×5 converted, whichever list comes first; only their order follows the arguments.

I considered letting a converted reward pass its hero on to a plain match, just as a hero drop does. That would be consistent about order, but it would always pick the misleading answer, and two different heroes converted into the same goods would still collapse into one. A converted reward stands for one event, so it never combines with anything, not even another converted reward. GenrateRewardList already makes one Reward per packet object, so separate conversions are the normal shape of these lists.

The price is that a long haul with many conversions gives more rows than before, and code that looks for a single entry to learn the total of some goods would find only part of it. The callers I know of assign the merged list to a rewards field or a running sum, and probably display it. It still has to be checked that none of them treats the first match as the full amount.

For copying, I prefer MemberwiseClone to calling a constructor. The constructors take a class, id and number or a packet object, and going through them would reset the flags and the Hero, leaving me to restore each by hand. A memberwise copy takes every field, including those held by Item, and keeps the runtime type. It is shallow, so the copy and the source point at the same Hero. That is acceptable because merging only reads or passes on that reference and never alters the Hero. Item probably holds only simple values, but that is worth a glance, since any reference field there would be shared as well.

All the copying happens inside MergeRewards. Entries of source1 are copied up front, and an entry of source2 is copied only when it is appended. A matched one needs no copy, because it is only read. I keep building the list with new List<Reward>(source1), so a null source1 fails as it does now. In a loop this means recopying the running total on every pass, which is cheap for lists of rewards and buys a simple promise: nothing returned belongs to the caller's inputs.

Taking over a Hero means m_isGetHero and m_GetHero are now written from two situations, construction and merging. They must move together, because IsGetHero being true promises that GetHero is usable. I want a single small method that sets both, used by the constructor and by the merge.

That makes the constructor's present shape awkward. It has one branch for the Hero class and another for the hero-to-goods flag, each doing the same new Hero and InitData. When both hold, it builds a Hero, throws it away and builds an identical one. A single condition covering either case gives the same Hero and the same flags from one InitData call. A class Hero packet without the flag still yields IsGetHero true and IsGetHeroToGoods false; a goods packet with the flag yields both true; any other packet still has no Hero.

Some behaviour should stay put. The search still runs in order and stops at the first acceptable entry, and IsSame still decides whether two rewards are the same item. Duplicates inside source1 are still not folded into each other, while ordinary duplicates inside source2 still meet the one already appended. Merging A×3 with A×2 and B×1 still gives A×5 and B×1. Passing the same list twice still doubles ordinary counts, only now in the result alone.

One difference can be noticed by identity: an object in the result is no longer the object that was passed in. Setting Num or IsFirstDrop on a merged entry therefore no longer reaches the source. I regard that as the point of the work, but anything that kept a reference to a source reward and expected it to grow would now see the original count. The callers I know of use the returned list, so I expect no trouble there.

Tests should pin the inputs as firmly as the output. One runs the A×3 and A×2 total twice from an empty list, expecting 5 each time and source counts of 3 and 2. One merges a first drop with a later one in both orders and expects the mark both times. One puts a hero reward without hero data ahead of a packet-built one and expects the Hero to survive. One merges X×10 plain with X×5 converted in both orders, then two converted rewards of the same goods, and expects two entries every time.

@@ -2,7 +2,9 @@
  * Extends Item with a first-obtained flag and, for rewards built from a SingleObject, an optional
  * Hero. That Hero is built from the packet's hero data when the reward is a hero or a hero turned
  * into goods. Static helpers build reward lists from SingleObject or SelectedItem packets, and
- * merge two lists by adding the counts of matching entries.
+ * merge two lists into a new one. A merge adds the counts of matching entries, keeps their
+ * first-obtained flag and Hero, and leaves the source lists and their rewards unchanged. Goods
+ * that a hero was turned into stay separate entries.
  */
 using UnityEngine;
 using System;
@@ -16,19 +18,23 @@
 	{
         /// <summary>
         /// Only the SingleObject constructor reads this from the packet; the other constructors
-        /// start it false, and the setter can change it later.
+        /// start it false. The setter can change it later, and a merged entry has it set when
+        /// either of the combined rewards had it.
         /// </summary>
         private bool m_isFirstDrop;   //是否首次获得
 
         /// <summary>
-        /// True for hero rewards and for hero-to-goods rewards; only the SingleObject constructor
-        /// sets it.
+        /// True for hero rewards and hero-to-goods rewards built from a SingleObject, and for a
+        /// merged entry that took its hero from one. Only KeepHero sets it.
         /// </summary>
         private bool m_isGetHero;     //奖励物品是掉落的 武将
         /// <summary>
         /// Null unless IsGetHero is true.
         /// </summary>
         private Hero m_GetHero;           //奖励物品是掉落的 武将
+        /// <summary>
+        /// Such a reward stands for one converted hero, so a merge never combines it.
+        /// </summary>
         private bool m_IsGetHeroToGoods;  //是得到武将转化成的物品
 
         public Reward(DictClassEnum classId,int objId,int num) : base(classId,objId,num)
@@ -47,31 +53,29 @@
         {
             m_isFirstDrop = singleObject.firstObtain;
 
-            m_IsGetHeroToGoods = false;
-            m_isGetHero = false;
-            if (singleObject.classId == (int)DictClassEnum.Hero)
+            m_IsGetHeroToGoods = singleObject.isHeroToGoods;
+            // A hero drop and goods made from a hero (武将转化成的物品) both carry hero data, so
+            // one Hero is built for either case.
+            if (singleObject.classId == (int)DictClassEnum.Hero || m_IsGetHeroToGoods)
             {
-                m_isGetHero = true;
-                m_GetHero = new Hero();
+                Hero hero = new Hero();
                 // The hero is built from the packet's id, level, experience, quality and star,
                 // with a final argument of 1.
-                m_GetHero.InitData(singleObject.hero.heroId, singleObject.hero.heroLevel, singleObject.hero.currentExp, singleObject.hero.heroQualityId, singleObject.hero.star, 1);
-            }
-
-            //武将转化成的物品
-            if (singleObject.isHeroToGoods)
-            {
-                // When both conditions hold, this branch builds a second Hero that replaces the
-                // one from the class check.
-                m_isGetHero = true;
-                m_IsGetHeroToGoods = singleObject.isHeroToGoods;
-                m_GetHero = new Hero();
-                m_GetHero.InitData(singleObject.hero.heroId, singleObject.hero.heroLevel, singleObject.hero.currentExp, singleObject.hero.heroQualityId, singleObject.hero.star, 1);
+                hero.InitData(singleObject.hero.heroId, singleObject.hero.heroLevel, singleObject.hero.currentExp, singleObject.hero.heroQualityId, singleObject.hero.star, 1);
+                KeepHero(hero);
             }
         }
         public Reward(SelectedItem selectedItem) : base(selectedItem)
         {
             m_isFirstDrop = false;
+        }
+        /// <summary>
+        /// Sets the hero and its flag together, so that IsGetHero always means GetHero is usable.
+        /// </summary>
+        private void KeepHero(Hero hero)
+        {
+            m_isGetHero = true;
+            m_GetHero = hero;
         }
         public bool IsFirstDrop
         {
@@ -90,34 +94,74 @@
         {
             get { return m_GetHero; }
         }
+        /// <summary>
+        /// Returns a new list of new Reward objects; neither source list nor its rewards change.
+        /// Entries already repeated within source1 are not combined with each other.
+        /// </summary>
         public static List<Reward> MergeRewards(List<Reward> source1, List<Reward> source2)
         {
-            // The new list holds the same Reward objects as source1, so adding to Num in place
-            // also changes them as seen through source1. Appended source2 objects are shared the
-            // same way.
             List<Reward> newList = new List<Reward>(source1);
+            // Counts are added in place below, so the list must hold copies.
+            for (int i = 0; i < newList.Count; i++)
+            {
+                newList[i] = newList[i].CopyForMerge();
+            }
             foreach (Reward reward in source2)
             {
                 int idx = 0;
-                // A linear search stops at the first entry that IsSame matches and adds the count
-                // there. Example: source1 A×3 merged with source2 A×2 and B×1 gives A×5 and B×1.
-                // Duplicates within source2 also merge, because later entries search the ones
-                // already appended.
+                // A linear search stops at the first entry that CanMergeWith accepts and combines
+                // the reward there. Example: source1 A×3 merged with source2 A×2 and B×1 gives
+                // A×5 and B×1. Ordinary duplicates within source2 also merge, because later
+                // entries search the ones already appended.
                 for (; idx < newList.Count; idx++)
                 {
-                    if (newList[idx].IsSame(reward))
+                    if (newList[idx].CanMergeWith(reward))
                     {
-                        newList[idx].Num += reward.Num;
+                        newList[idx].Absorb(reward);
                         break;
                     }
                 }
                 // idx reaches Count only when the loop ended without a match.
                 if (idx >= newList.Count)
                 {
-                    newList.Add(reward);
+                    newList.Add(reward.CopyForMerge());
                 }
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Goods made from a hero never merge: the sum would hide which hero was converted, or
+        /// make ordinary goods look converted.
+        /// </summary>
+        private bool CanMergeWith(Reward other)
+        {
+            if (m_IsGetHeroToGoods || other.m_IsGetHeroToGoods)
+            {
+                return false;
+            }
+            return IsSame(other);
+        }
+
+        /// <summary>
+        /// Shallow copy with its own count and flags; the Hero object is shared.
+        /// </summary>
+        private Reward CopyForMerge()
+        {
+            return (Reward)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Adds the other reward to this one. Its hero is taken only when this one has none.
+        /// </summary>
+        private void Absorb(Reward other)
+        {
+            Num += other.Num;
+            m_isFirstDrop = m_isFirstDrop || other.m_isFirstDrop;
+            if (!m_isGetHero && other.m_isGetHero)
+            {
+                KeepHero(other.m_GetHero);
+            }
         }
 
         public static List<Reward> GenrateRewardList(List<SingleObject> singleObjects)
